The chat formatting code repeats the same logic in several places. `ChatDocument.Add` and `AddDirect` each carry their own copy of the trimming and display steps. `RegenerateData` repeats the trimming rule again, so the limit behaviour is defined three times.

The four `ChatItemUserTalk` constructors each spell out the full talk-line layout. Stripping `\rtf` out of message text is repeated in every talk and whisper line.

Each rule should live in one place so a future tweak to the layout or to trimming cannot drift between copies. Rendered lines, logging, trimming and all public constructors must behave exactly as they do now.

`ChatDocument` has three entry points that touch the line limit. In `RegenerateData` the rule is written as `if (Count > LineLimit) RemoveRange(0, LineLimit / 4)`, with a long comment explaining it. `Add` and `AddDirect` each start with the same rule, written `LineLimit/4`.

After trimming, both add methods call `base.Add(item)`. They then return early when there is a bot whose GUI setting is off. Otherwise they call `Control.rtbADD(item.Args)` if the document is selected. The only real difference between them is the logging step in `Add`, which runs when `Instance != null && item.ShallLog`. `AddDirect` never logs.

So there are two near-identical twenty-line methods that differ in one branch. If someone changes the trim fraction or the display condition in one, nothing forces the other to follow.

`ChatItemUserTalk` is worse. There are four constructors: two event-based ones, with and without `shallLog`, and two self-talk ones, with and without `shallLog`. Each repeats the `FormatUserName` call with `UserRealmFormat`, and each spells out the argument array by hand.

The sent layout is DarkGray "<", client color, nickname, DarkGray "> ", text color, then the cleaned message. It appears four times: twice under `SentTalk` and twice in the self-talk constructors. The received layout, with yellow brackets around the nickname and message, appears twice.

The self-talk constructors build exactly the same array as the event-based constructors when the event is `SentTalk`. The only extras are that they force `ChatItemId.SelfTalk` and store `Message`. `message.Replace(@"\rtf", null)` shows up in every one of those six `Process` calls and in both whisper branches.

For the document, I plan a private trimming helper holding the existing rule and its comment, including the worked example. With a `LineLimit` of 250 and 251 lines, `250 / 4` is 62, so the list drops to 189. A limit below 4 removes nothing. `RegenerateData` calls this helper in place of its inline block.

I also plan one private method that takes the item and a flag saying whether logging is allowed. It trims, calls `base.Add`, logs if the flag is set and there is a bot, then applies the GUI and selection checks before `rtbADD`. `Add` passes `item.ShallLog` and `AddDirect` passes `false`.

The two conditions are pure boolean and null checks with no side effects, so writing the log check as `log && Instance != null` instead of `Instance != null && item.ShallLog` changes nothing. The order stays trim, store, log, show, and the early return on a disabled GUI still comes after logging. Logging therefore still does not depend on the GUI or on selection.

I considered making `AddDirect` flip `ShallLog` on the item and delegate to `Add`. That would mutate the caller's object, which is a visible change, so a flag parameter is the right shape.

For the talk item, the full event-based constructor keeps its body: it sets `ShallLog`, `Id` and `Item`, then hands off to a private `ProcessTalk` that takes whether the line was sent. `ProcessTalk` computes the nickname and the cleaned message once and picks the layout.

The other three constructors chain:
- The event-based one without `shallLog` chains with `true`.
- The self-talk one without `shallLog` chains to the self-talk one with `true`.
- The self-talk one with `shallLog` chains to the event-based constructor with `BattleNetChatEventID.SentTalk`, then sets `Message` in its own body.

That keeps every public signature, so calls such as `new ChatItemUserTalk(this, item, BattleNetChatEventID.Emote, message, false)` compile as before. That call still yields a `UserTalk` item with the yellow-bracket layout and `ShallLog` false.

With constructor chaining, the parameterless `ChatItem` constructor still runs exactly once, at the end of the chain. `Time` is stamped and `ShallLog` starts at `true` before the chained body overrides it.

One subtlety is the order of assignments in the self-talk path. `Message` used to be set before `FormatUserName` and `Replace` ran. Now it is set after the chained constructor returns. Any exception would abort construction either way, so no half-built object escapes. A finished item ends up with the same `Id`, `Item`, `Message`, `ShallLog` and `Args`. The event-based constructors still leave `Message` unset, as the self-talk doc comment says.

I considered merging the two layouts into one array with conditional colors, but the received line has a different length: it is ten elements because of the closing yellow "> ". An if/else inside the helper reads better than juggling the array shape.

For the `\rtf` stripping I plan a small protected static helper on `ChatItem`, next to `Process`. It returns `message.Replace(@"\rtf", null)`, which removes every literal occurrence exactly as today. Both whisper branches and `ProcessTalk` use it, and I reword the whisper comment to say the text goes through it.

Take the message `"\rtf1 hi"` from a received whisper by Bob. It renders `"FROM: Bob | 1 hi"` in CadetBlue both before and after, assuming `FormatUserName` returns Bob unchanged.

Now take Bob saying `"hi"` through the four-argument self-talk constructor with `shallLog` false. Before, that gives `Id` SelfTalk, `Message` "hi", `ShallLog` false, and `Args` of eight elements ending in the text color and "hi". After, it goes through the chain into the `SentTalk` branch of `ProcessTalk` and produces the identical eight elements, with `Message` set to "hi" afterwards.

Null handling is unchanged. A null message throws `NullReferenceException` from `Replace` in both versions. A document created with the parameterless constructor still has a null `Control` until `RegenerateData` runs. Adding to it while selected still fails the same way, because I am not adding guards.

For tests, I want to pin down several things. The `Args` of each `ChatItemUserTalk` constructor should be element-for-element equal to the old layouts for `SentTalk` and a non-sent event. `Message` should be set only by the self-talk constructors, and `ShallLog` should follow the argument or default to true.

On the document side, `Add` should log only when `ShallLog` is true and `AddDirect` should never log. Both should trim 251 lines down to 189 at the default limit of 250. `RegenerateData` should trim the same way even when the document is not selected.

@@ -98,14 +98,14 @@
             if (Id == ChatItemId.WhisperSent)
             {
                 // Sent whispers show the raw name, while received ones go through FormatUserName
-                // with the profile's realm format. Replace with null removes every literal \rtf
-                // from the text.
-                Process(System.Drawing.Color.Gray, "TO: " + item.User.Name + " | " + message.Replace(@"\rtf", null));
+                // with the profile's realm format. StripRtf removes every literal \rtf from the
+                // text.
+                Process(System.Drawing.Color.Gray, "TO: " + item.User.Name + " | " + StripRtf(message));
             }
             else
             {
                 var nickname = bot.FormatUserName(item.User.Name, bot.Pro.BotSettings.UserRealmFormat);
-                Process(System.Drawing.Color.CadetBlue, "FROM: " + nickname + " | " + message.Replace(@"\rtf", null));
+                Process(System.Drawing.Color.CadetBlue, "FROM: " + nickname + " | " + StripRtf(message));
             }
         }
     }
@@ -242,13 +242,7 @@
                 Control = BotCore.Main.Chat;
             }
 
-            // Trims only once Count is above the limit, then removes LineLimit/4 of the oldest
-            // lines: with 250, a list of 251 lines drops to 189. A LineLimit below 4 removes
-            // nothing.
-            if (Count > LineLimit)
-            {
-                RemoveRange(0, LineLimit / 4);
-            }
+            TrimToLimit();
 
             // The trimming above runs even when the GUI is off or the document is hidden; only the
             // drawing is skipped.
@@ -283,38 +277,42 @@
         /// </summary>
         public void Add(ChatItem item)
         {
+            AddAndShow(item, item.ShallLog);
+        }
+
+        /// <summary>
+        /// Same as Add, except that it never writes to the log, whatever ShallLog says.
+        /// </summary>
+        public void AddDirect(ChatItem item)
+        {
+            AddAndShow(item, false);
+        }
+
+        /// <summary>
+        /// Trims only once Count is above the limit, then removes LineLimit/4 of the oldest
+        /// lines: with 250, a list of 251 lines drops to 189. A LineLimit below 4 removes
+        /// nothing.
+        /// </summary>
+        private void TrimToLimit()
+        {
             if (Count > LineLimit)
             {
-                RemoveRange(0, LineLimit/4);
-            }
+                RemoveRange(0, LineLimit / 4);
+            }
+        }
+
+        private void AddAndShow(ChatItem item, bool log)
+        {
+            TrimToLimit();
 
             base.Add(item);
 
             // Logging needs a bot but does not depend on the GUI setting or on whether the
             // document is shown.
-            if (Instance != null && item.ShallLog)
+            if (log && Instance != null)
             {
                 LogSystem.AddLog(Instance, item.Args);
             }
-
-            if (Instance != null && !Instance.Pro.BotSettings.GUI) return;
-            if (IsSelected)
-            {
-                Control.rtbADD(item.Args);
-            }
-        }
-
-        /// <summary>
-        /// Same as Add, except that it never writes to the log, whatever ShallLog says.
-        /// </summary>
-        public void AddDirect(ChatItem item)
-        {
-            if (Count > LineLimit)
-            {
-                RemoveRange(0, LineLimit/4);
-            }
-
-            base.Add(item);
 
             if (Instance != null && !Instance.Pro.BotSettings.GUI) return;
             if (IsSelected)
@@ -384,6 +382,14 @@
         protected void Process(params object[] args)
         {
             Args = args;
+        }
+
+        /// <summary>
+        /// Replace with null removes every literal \rtf from the message text.
+        /// </summary>
+        protected static string StripRtf(string message)
+        {
+            return message.Replace(@"\rtf", null);
         }
 
         /// <summary>
@@ -431,37 +437,15 @@
             ShallLog = shallLog;
             Id = id == BattleNetChatEventID.SentTalk ? ChatItemId.SelfTalk : ChatItemId.UserTalk;
             Item = item;
-            var nickname = bot.FormatUserName(item.User.Name, bot.Pro.BotSettings.UserRealmFormat);
-            if (id == BattleNetChatEventID.SentTalk)
-            {
-                Process(System.Drawing.Color.DarkGray, "<", bot.ClientColorChat(item), nickname, System.Drawing.Color.DarkGray,
-                    "> ", bot.ClientTextColor(item), message.Replace(@"\rtf", null));
-            }
-            else
-            {
-                Process(System.Drawing.Color.Yellow, "<", bot.ClientColorChat(item), nickname, System.Drawing.Color.DarkGray, " ",
-                    bot.ClientTextColor(item), message.Replace(@"\rtf", null), System.Drawing.Color.Yellow, "> ");
-            }
+            ProcessTalk(bot, item, id == BattleNetChatEventID.SentTalk, message);
         }
 
         /// <summary>
         /// Same layout as the constructor above, but ShallLog keeps its default of true.
         /// </summary>
         public ChatItemUserTalk(Bot bot, UserItem item, BattleNetChatEventID id, string message)
-        {
-            Id = id == BattleNetChatEventID.SentTalk ? ChatItemId.SelfTalk : ChatItemId.UserTalk;
-            Item = item;
-            var nickname = bot.FormatUserName(item.User.Name, bot.Pro.BotSettings.UserRealmFormat);
-            if (id == BattleNetChatEventID.SentTalk)
-            {
-                Process(System.Drawing.Color.DarkGray, "<", bot.ClientColorChat(item), nickname, System.Drawing.Color.DarkGray,
-                    "> ", bot.ClientTextColor(item), message.Replace(@"\rtf", null));
-            }
-            else
-            {
-                Process(System.Drawing.Color.Yellow, "<", bot.ClientColorChat(item), nickname, System.Drawing.Color.DarkGray, " ",
-                    bot.ClientTextColor(item), message.Replace(@"\rtf", null), System.Drawing.Color.Yellow, "> ");
-            }
+            : this(bot, item, id, message, true)
+        {
         }
 
         /// <summary>
@@ -469,29 +453,37 @@
         /// Message.
         /// </summary>
         public ChatItemUserTalk(Bot bot, UserItem item, string message)
-        {
-            Id = ChatItemId.SelfTalk;
-            Item = item;
+            : this(bot, item, message, true)
+        {
+        }
+
+        /// <summary>
+        /// Self talk with a ShallLog value chosen by the caller.
+        /// </summary>
+        public ChatItemUserTalk(Bot bot, UserItem item, string message, bool shallLog)
+            : this(bot, item, BattleNetChatEventID.SentTalk, message, shallLog)
+        {
             Message = message;
-
+        }
+
+        /// <summary>
+        /// Builds the sent layout "&lt;nick&gt; text" or the received layout "&lt;nick text&gt;"
+        /// with yellow angle brackets.
+        /// </summary>
+        private void ProcessTalk(Bot bot, UserItem item, bool isSent, string message)
+        {
             var nickname = bot.FormatUserName(item.User.Name, bot.Pro.BotSettings.UserRealmFormat);
-            Process(System.Drawing.Color.DarkGray, "<", bot.ClientColorChat(item), nickname, System.Drawing.Color.DarkGray, "> ",
-                bot.ClientTextColor(item), message.Replace(@"\rtf", null));
-        }
-
-        /// <summary>
-        /// Self talk with a ShallLog value chosen by the caller.
-        /// </summary>
-        public ChatItemUserTalk(Bot bot, UserItem item, string message, bool shallLog)
-        {
-            ShallLog = shallLog;
-            Id = ChatItemId.SelfTalk;
-            Item = item;
-            Message = message;
-
-            var nickname = bot.FormatUserName(item.User.Name, bot.Pro.BotSettings.UserRealmFormat);
-            Process(System.Drawing.Color.DarkGray, "<", bot.ClientColorChat(item), nickname, System.Drawing.Color.DarkGray, "> ",
-                bot.ClientTextColor(item), message.Replace(@"\rtf", null));
+            var text = StripRtf(message);
+            if (isSent)
+            {
+                Process(System.Drawing.Color.DarkGray, "<", bot.ClientColorChat(item), nickname, System.Drawing.Color.DarkGray,
+                    "> ", bot.ClientTextColor(item), text);
+            }
+            else
+            {
+                Process(System.Drawing.Color.Yellow, "<", bot.ClientColorChat(item), nickname, System.Drawing.Color.DarkGray, " ",
+                    bot.ClientTextColor(item), text, System.Drawing.Color.Yellow, "> ");
+            }
         }
     }
 }
